The pay event repository contract puts every job into one flat interface: checking what still refers to a record, counting and finding pays, creating lines, adjusting stored events and cleaning up references. Code that needs one of these has to depend on all of them, and any stand-in for it has to supply them all. We want each job available as a contract of its own, with its undocumented checks and line factories described. The existing interface must remain the full contract with the same operations and signatures, so that the current implementation and callers keep compiling unchanged.

IEmployeePaymentEventRepository does several unrelated jobs in one declaration. Right after GetNewItem, which starts a whole pay event from a template, comes GetNewLine, then HasEvents and a run of HasReferenceTo checks, then a monthly count of recorded pays. Further down come the line factories, a document action update, expense reimbursement and the removal of references on reversal. All of it hangs off a single interface that also extends the two generic repository interfaces.

The cost falls on anything that depends on it. A delete check for an expense payroll category needs only HasReferenceToExpensePayrollCategory, yet its constructor has to ask for a type that can also update events and move expense amounts. A reader cannot tell from that signature which part is used, and a hand-written fake has to fill in every member, including whatever the generic interfaces demand.

The grouping already exists informally. The comment on GetNewTaxLine says "Each line factory below returns a new, unsaved line of one kind", which is really a statement about a group of members, attached to the first of them because there is nowhere better to put it. A tooltip on GetNewTaxLine therefore talks about its neighbours, while a tooltip on GetNewExpenseLine shows nothing. GetNewLine is a factory as well, yet it sits at the top, between the template method and the existence check.

I want to turn those informal groups into real contracts and let the existing interface inherit them. There are five: IEmployeePaymentEventReferenceChecks, IEmployeePaymentEventQueries, IEmployeePaymentEventLineFactory, IEmployeePaymentEventUpdates and IEmployeePaymentEventReferenceCleanup. The full repository is then the two generic interfaces, these five, and GetNewItem declared directly.

The main constraint is that the concrete repository must not need touching. EmployeePaymentEventRepository implements this interface next to ICombineAccounts and IStartNewFinancialYear, so any operation new to the contract would stop it compiling until someone wrote a body. Regrouping asks for nothing new: a public method satisfies an interface member whether that member is declared on the named interface or on one it inherits. Default interface bodies would be another way to grow the contract, but they depend on a language version and runtime I have no reason to assume here.

One form of implementation would break. If the repository implements any moved member explicitly, with the IEmployeePaymentEventRepository prefix, the compiler rejects it, because an explicit implementation has to name the interface that declares the member. The methods are probably ordinary public ones, but that has to be checked by building the repository project.

Callers going through the full interface see the same operations. A call such as HasReferenceToJob(ds, 42) binds to the member on the present interface today; afterwards the lookup finds it on the inherited reference contract and reaches the same method with the same arguments. The payroll time billing tests cast the result of GetRepository for ISAPIEmployeePaymentEvent to IEmployeePaymentEventRepository, and that cast holds because the class still declares that interface.

Reflection does behave differently. Today typeof(IEmployeePaymentEventRepository).GetMethod("GetNewTaxLine") returns a method. Once the member is declared on IEmployeePaymentEventLineFactory the same expression returns null, because reflection over an interface type does not include the members of the interfaces it inherits. Ordinary code never notices, but a home-grown proxy or registration helper that walks the methods of this one type would, so a search for that is worthwhile. I also expect the assemblies that use the contract to be rebuilt together, as usual.

I keep GetNewItem on the main interface deliberately. It produces a complete pay event rather than a part of one, so it belongs with the repository. It also has a name that the generic repository interface may well use for another overload. Moving it into a sibling contract could change how overloads are picked between the two, and there is no gain that justifies thinking about that. GetNewLine has no such pull, so it moves next to the other factories, where someone looking for a line would expect it.

Parameter names stay exactly as they are, even where they are uneven. HasReferenceToJob and the deduction and entitlement checks call their session ds, while the expense, hourly, salary, superannuation and timesheet checks call it session. Tidying that up would be tempting while the group gets its own heading, but a caller using named arguments would stop compiling, and the inconsistency does no harm.

Since each contract is now something a person may read in isolation, the bare members need a sentence each. The eight reference checks from HasReferenceToJob to HasReferenceToTimeSheetEntry get one line saying what a true result means, and the eight typed line factories get one line naming the kind of line they return. The general statement about new, unsaved lines moves to the factory contract. I except GetNewLine from it, because the current comment only speaks about the factories below it and I do not want to promise more for that method.

I considered separate files per contract, which is tidier in the long run. Keeping them beside the composed interface has the advantage that the whole shape can be read in one place, and that the usings which already serve these signatures continue to do so. I also considered finer slices, for instance one contract for each family of payroll category, but those checks are all variations on one question and would nearly always be wanted together.

None of the five contracts extends the generic repository interfaces. That is intentional: if the factory contract also brought in the general repository operations, a fake for it would be nearly as heavy as before. With the split, a fake for code that builds lines supplies GetNewLine, the typed lines, the allocations and the pay run time data, and nothing about sessions or units of work. The trade-off is that whatever resolves repositories probably knows only the full interface, so a consumer receives the narrow type by plain conversion from the full one until someone registers it.

Most of the proof is in compilation: the repository class and the existing payroll tests have to build untouched. Beyond that, a small test can resolve the repository as it is resolved today, assign it to each of the five contracts, and check that GetNewTaxLine through the factory contract gives a tax line just as it does through the full interface. That pins the one promise that matters here, namely that the narrow contracts are views of the same repository and not separate things.

@@ -14,17 +14,30 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// This is a special kind of entity repository that doesn't use the entity_EntityCode naming convention
-    /// </summary>
-    public interface IEmployeePaymentEventRepository : IRepository<ISAPIEmployeePaymentEvent>, IQueryableRepository<ISAPIEmployeePaymentEvent>
+    /// This is a special kind of entity repository that doesn't use the entity_EntityCode naming convention.
+    /// It is the full contract for pay events, composed of the narrower contracts below. Code that
+    /// needs only one of those jobs can depend on the matching contract instead.
+    /// </summary>
+    public interface IEmployeePaymentEventRepository :
+        IRepository<ISAPIEmployeePaymentEvent>,
+        IQueryableRepository<ISAPIEmployeePaymentEvent>,
+        IEmployeePaymentEventReferenceChecks,
+        IEmployeePaymentEventQueries,
+        IEmployeePaymentEventLineFactory,
+        IEmployeePaymentEventUpdates,
+        IEmployeePaymentEventReferenceCleanup
     {
         /// <summary>
         /// Starts a new pay event from an employee's pay template.
         /// </summary>
         IEmployeePaymentEvent GetNewItem(IEmployeePaymentTemplate employeePaymentTemplate);
-
-        ISAPIEmployeePaymentEventLine GetNewLine();
-
+    }
+
+    /// <summary>
+    /// Tells whether pay events exist, and whether any of them refers to a given record.
+    /// </summary>
+    public interface IEmployeePaymentEventReferenceChecks
+    {
         /// <summary>
         /// True when any pay event is stored in the session.
         /// </summary>
@@ -41,22 +54,52 @@
         /// </summary>
         bool HasReferenceToCategoryId(IUnitOfWork session, int categoryId);
 
+        /// <summary>
+        /// True when any pay event refers to the given job.
+        /// </summary>
         bool HasReferenceToJob(IDataSession ds, int jobId);
 
+        /// <summary>
+        /// True when any pay event refers to the given deduction payroll category.
+        /// </summary>
         bool HasReferenceToDeductionPayrollCategory(IDataSession ds, int deductionPayrollCategoryId);
 
+        /// <summary>
+        /// True when any pay event refers to the given entitlement payroll category.
+        /// </summary>
         bool HasReferenceToEntitlementPayrollCategory(IDataSession ds, int entitlementPayrollCategoryId);
 
+        /// <summary>
+        /// True when any pay event refers to the given expense payroll category.
+        /// </summary>
         bool HasReferenceToExpensePayrollCategory(IDataSession session, int expensePayrollCategoryId);
 
+        /// <summary>
+        /// True when any pay event refers to the given hourly payroll category.
+        /// </summary>
         bool HasReferenceToHourlyPayrollCategory(IDataSession session, int hourlyPayrollCategoryId);
 
+        /// <summary>
+        /// True when any pay event refers to the given salary payroll category.
+        /// </summary>
         bool HasReferenceToSalaryPayrollCategory(IDataSession session, int salaryPayrollCategoryId);
 
+        /// <summary>
+        /// True when any pay event refers to the given superannuation payroll category.
+        /// </summary>
         bool HasReferenceToSuperannuationPayrollCategory(IDataSession session, int superannuationPayrollCategoryId);
 
+        /// <summary>
+        /// True when any pay event refers to the given timesheet entry.
+        /// </summary>
         bool HasReferenceToTimeSheetEntry(IDataSession session, int timeSheetEntryId);
-
+    }
+
+    /// <summary>
+    /// Counts and finds recorded pay events, and checks the cheque numbers they use.
+    /// </summary>
+    public interface IEmployeePaymentEventQueries
+    {
         /// <summary>
         /// Counts the pays recorded for one employee, given by card id, in the month that contains
         /// the date.
@@ -82,24 +125,57 @@
         /// Returns every pay event that holds a reference to the given job.
         /// </summary>
         IEnumerable<ISAPIEmployeePaymentEvent> GetEmployeePaymentByJobId(IDataSession session, int jobId);
-
-        /// <summary>
-        /// Each line factory below returns a new, unsaved line of one kind for a pay event.
+    }
+
+    /// <summary>
+    /// Creates the lines, allocations and time allocation data that a pay event is built from.
+    /// Apart from GetNewLine, each line factory returns a new, unsaved line of one kind.
+    /// </summary>
+    public interface IEmployeePaymentEventLineFactory
+    {
+        /// <summary>
+        /// Returns a new line of the general pay event line type.
+        /// </summary>
+        ISAPIEmployeePaymentEventLine GetNewLine();
+
+        /// <summary>
+        /// Returns a new tax line.
         /// </summary>
         ISAPIEmployeePaymentEventTaxLine GetNewTaxLine();
 
+        /// <summary>
+        /// Returns a new entitlement line.
+        /// </summary>
         ISAPIEmployeePaymentEventEntitlementLine GetNewEntitlementLine();
 
+        /// <summary>
+        /// Returns a new deduction line.
+        /// </summary>
         ISAPIEmployeePaymentEventDeductionLine GetNewDeductionLine();
 
+        /// <summary>
+        /// Returns a new expense line.
+        /// </summary>
         ISAPIEmployeePaymentEventExpenseLine GetNewExpenseLine();
 
+        /// <summary>
+        /// Returns a new hourly wages line.
+        /// </summary>
         ISAPIEmployeePaymentEventHourlyWagesLine GetNewHourlyWagesLine();
 
+        /// <summary>
+        /// Returns a new line for an after-tax superannuation deduction.
+        /// </summary>
         ISAPIEmployeePaymentEventSuperannuationDeductionAfterTaxLine GetNewSuperannuationDeductionAfterTaxLine();
 
+        /// <summary>
+        /// Returns a new line for a before-tax superannuation deduction.
+        /// </summary>
         ISAPIEmployeePaymentEventSuperannuationDeductionBeforeTaxLine GetNewSuperannuationDeductionBeforeTaxLine();
 
+        /// <summary>
+        /// Returns a new superannuation expense line.
+        /// </summary>
         ISAPIEmployeePaymentEventSuperannuationExpenseLine GetNewSuperannuationExpenseLine();
 
         /// <summary>
@@ -123,7 +199,13 @@
         /// slip, or from neither.
         /// </summary>
         ISAPIPayRunTimeAllocationData GetNewPayRunTimeAllocationData(int? timesheetId, int? activitySlipId, decimal hoursPaid);
-
+    }
+
+    /// <summary>
+    /// Adjusts stored pay events: their document action and the jobs their expenses belong to.
+    /// </summary>
+    public interface IEmployeePaymentEventUpdates
+    {
         /// <summary>
         /// Update the paymentEvents for both a BAS report and a Super Fund report.
         /// </summary>
@@ -149,7 +231,14 @@
         /// <param name="lineId"></param>
         /// <param name="jobId"></param>
         void UnReimburseExpenses(IUnitOfWork uow, int eventId, int lineId, int jobId);
-
+    }
+
+    /// <summary>
+    /// Removes references to pay events, and pay events related to an invoice, after a reversal
+    /// or a deletion.
+    /// </summary>
+    public interface IEmployeePaymentEventReferenceCleanup
+    {
         /// <summary>
         /// Removes any reference to a reversed event when the original event is reversed.
         /// </summary>
